The USB transmit model only tells the view the momentary output level. A short overshoot is replaced by the next level change, so an operator who looks away never learns how hot the signal ran. Please let views bind to LevelOutMeterPeak, the highest level of the selected channel, and clear it with ResetLevelOutMeterPeak(). The peak has no value when no channel is selected. It starts afresh when the selection changes or the meter is switched on, and a level left over from earlier metering must not linger as a false peak. LevelOutMeterLevel should keep behaving as it does.

Today the handler does one thing with a Level change: it raises LevelOutMeterLevel. Nothing in it remembers what came before, so the view always shows the latest reading and nothing else. That suits a moving bar, but anyone setting an output level also needs to know how high it went, and that number is gone as soon as the next reading arrives.

Take a selected channel whose Level goes to -40, then -6, then -38. At present LevelOutMeterLevel is raised three times, and the view ends on -38 with no trace of the -6. With a held peak, -40 becomes the first measured value, -6 exceeds it and is announced as LevelOutMeterPeak, and -38 leaves the peak at -6. The existing notification still goes out first for each change, so current bindings get what they get now.

The view could keep the maximum itself, but it would have to know when the selection moves and when metering is switched on. Both of those events already pass through this model, in SelectedChannelChanged and EnableMeters, so the peak belongs here. I considered a timed hold that falls back after a few seconds, but that needs a timer and a duration that nothing here suggests. A peak that stays until somebody clears it is the simpler contract, and a view can still call the reset on its own schedule.

The awkward part is where a new peak begins. Starting at zero is wrong, because if levels are negative decibel figures, which is probably the case, zero would sit above every real reading and never move. Starting at the meter's last known Level is better, but that value may be old: the header comment says the meter is only switched on while AreMetersAvailable and IsActive hold, so Level can probably keep a figure from before the meter went off.

Suppose the last Level before switching off is -3, and the signal is at -45 when metering resumes. A plain running maximum seeded with -3 compares -45 against it, keeps -3, and shows a peak that never happened in this session. So I mark the seed as provisional. The first Level change after a restart replaces it whatever its size, giving -45, and from then on only higher readings count.

There is a small cost. If the first fresh reading equals the stored Level, the meter probably raises no change, so the seed stays provisional although it is now genuine, and a following drop would replace it. I accept that: the loss is one reading right at the start, whereas trusting the seed could leave a false peak up indefinitely. A signal that never changes is shown correctly either way.

The manual reset is a different case. It sets the peak to the current Level and leaves the provisional mark as it is. While the meter is running and has reported, the mark is already clear, so a reset at -10 followed by -30 keeps -10, which really was present at the reset. If nothing has been reported since the restart, the mark is still set and the next reading takes over.

For no selection I want an absence rather than a number, so LevelOutMeterPeak is a nullable decimal. The model remembers the channel whose meter it follows, and both the restart and the reset read the level through that reference, yielding null when it is null. I prefer this to reading SelectedChannel, because I would have to check whether the base class has already updated that property when SelectedChannelChanged runs. The property getter only returns the stored value, so a binding that refreshes in the middle of a selection change is safe.

In SelectedChannelChanged the reference is set and the peak restarted before the handler is attached to the new meter, so the first change from that meter finds everything in place. This happens outside the null test, which is what clears the peak when the selection goes away. Casting a null channel is harmless, and a channel of the wrong type fails with the same InvalidCastException the next cast would have thrown anyway.

The comment in that method says the old channel is released only when it differs from the new one by Equals, so reselecting an equal channel can attach the handler again. I leave that behaviour alone, but the peak has to tolerate it. It does: a second call for the same reading finds the mark cleared and the level no higher than the peak, so it does nothing. Storing the peak also notifies only when the value differs, which keeps the double restart on a selection with active meters quiet, since both passes produce the same seed.

EnableMeters restarts the peak only when enabling, and does so before the command is sent, so a quick answer from the device cannot be wiped by a late restart. Switching off leaves the last peak on display, which is useful to read afterwards. If sending fails, the peak has merely been reseeded. I have not added locking. Whether level changes arrive on the same thread as a reset call still has to be checked; the model raises its existing notification directly from the handler, so they probably do.

Tests should pin the sequence -40, -6, -38 giving a peak of -6, with LevelOutMeterLevel still raised three times. They should cover the stale seed, where -3 is left behind and the first new reading of -45 wins, and a reset at -10 that survives a drop to -30. Selecting another channel should restart from that channel's Level, and clearing the selection should give null with a notification. Finally, a reading equal to or below an established peak should raise nothing for LevelOutMeterPeak.

@@ -2,7 +2,8 @@
  * Shows the output level of the selected CUsbTransmit channel for binding. The meter handler
  * follows the selection, and the channel's meter on the device is switched on or off only while
  * AreMetersAvailable and IsActive hold. A Level change on the hooked LevelOutMeter is raised as
- * LevelOutMeterLevel.
+ * LevelOutMeterLevel. The highest Level since the selection changed, the meter was switched on or
+ * the peak was reset is held as LevelOutMeterPeak.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,19 @@
 {
     public class UsbTransmitModel : ChannelModel
     {
+        #region Fields
+
+        // The channel whose LevelOutMeter feeds the peak, or null when none is selected.
+        private CUsbTransmit meteredChannel;
+
+        private decimal? levelOutMeterPeak;
+
+        // True while the peak rests on a Level that may predate the current metering. The next
+        // Level change then replaces the peak even when it is lower.
+        private bool isPeakProvisional;
+
+        #endregion Fields
+
         #region Constructors
 
         public UsbTransmitModel()
@@ -25,6 +39,18 @@
         }
 
         #endregion Constructors 
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the held peak back to the current level of the selected channel.
+        /// </summary>
+        public void ResetLevelOutMeterPeak()
+        {
+            SetPeak(GetMeteredLevel());
+        }
+
+        #endregion Public Methods
 
         #region Protected Methods
 
@@ -53,6 +79,44 @@
             if (e.PropertyName == "Level")
             {
                 RaisePropertyChanged("LevelOutMeterLevel");
+                TrackPeak();
+            }
+        }
+
+        private decimal? GetMeteredLevel()
+        {
+            if (meteredChannel == null)
+            {
+                return null;
+            }
+
+            return meteredChannel.LevelOutMeter.Level;
+        }
+
+        // Starts a new peak from the last known Level, which the next Level change replaces.
+        private void RestartPeak()
+        {
+            isPeakProvisional = true;
+            SetPeak(GetMeteredLevel());
+        }
+
+        private void TrackPeak()
+        {
+            decimal? level = GetMeteredLevel();
+
+            if (level.HasValue && (isPeakProvisional || level > levelOutMeterPeak))
+            {
+                isPeakProvisional = false;
+                SetPeak(level);
+            }
+        }
+
+        private void SetPeak(decimal? peak)
+        {
+            if (levelOutMeterPeak != peak)
+            {
+                levelOutMeterPeak = peak;
+                RaisePropertyChanged("LevelOutMeterPeak");
             }
         }
 
@@ -70,6 +134,10 @@
                 }
             }
 
+            // A null selection clears the peak.
+            meteredChannel = (CUsbTransmit)newChannel;
+            RestartPeak();
+
             if (newChannel != null)
             {
                 ((CUsbTransmit)newChannel).LevelOutMeter.PropertyChanged += LevelOutMeter_PropertyChanged;
@@ -96,12 +164,29 @@
                 Meter = new CMeter[] { new CMeter(((CUsbTransmit)channel).LevelOutMeter) }
             };
 
+            // Restarted before sending, so that no report of the new metering is lost.
+            if (enable)
+            {
+                RestartPeak();
+            }
+
             CommandConsumer.SendCommand(command);
         }
 
         #endregion Helper Methods 
 
         #region Properties
+        /// <summary>
+        /// The highest level held for the selected channel, or null when none is selected.
+        /// </summary>
+        public decimal? LevelOutMeterPeak
+        {
+            get
+            {
+                return levelOutMeterPeak;
+            }
+        }
+
         public decimal LevelOutMeterLevel
         {
             get
